A tutorial step that waits on a finish condition ends, and can show Good, the first frame that condition is true. A brief flick or accidental pose therefore counts as having learned the action. Let a step ask for its condition to stay true for a chosen number of seconds before it counts. Steps that do not ask for this must end exactly as they do today.

CoWaitFinishStep polls judgeFinish once per pass while TutoData.Timer.IsFinish is false. The first time the predicate returns true it sets IsStepFinish, and the check right below acts on that in the same pass. The wait keeps no memory between passes, so it cannot tell a momentary true from a sustained one. For a step meant to teach a continuous action, a single frame is weak evidence that the player has understood it.

A subclass could keep its own clock inside the lambda it passes, since TutorialBasicAction already hands a lambda to this method. Each step would then need its own captured start time and its own reset, and forgetting the reset would silently add up separate flicks. The wait already owns the loop and the flag, so I prefer an optional third parameter, holdSeconds, defaulting to zero. Existing calls pass at most the first two arguments in the order they have now, so they should compile unchanged. No step gets stricter until it passes a value.

I record Time.time when the predicate first turns true, and drop that start as soon as it turns false. Summing Time.deltaTime would be shorter, but on the first true frame it would credit time from before the condition held. With the default, elapsed time on the first true frame is 0, and 0 >= 0 holds, so the step finishes on that same frame as now. A negative value behaves like zero. Take checks at 10.00, 10.25, 10.50, 10.75 and 11.00 seconds, with the predicate false only at 10.25. Today the wait ends at 10.00. With holdSeconds at 0.5 the start is dropped at 10.25 and taken again at 10.50, and the wait ends at 11.00. Without the argument it still ends at 10.00.

The hold applies only to the predicate. FinishStep and OnCheckPoint report a discrete event, so a flag they set must still end the wait at once, even in the middle of a hold. The timer also keeps priority: the loop condition is tested before the predicate, so if time runs out during a hold, the wait leaves with IsStepFinish false and no Good. A step author therefore has to choose a hold comfortably shorter than the time limit. Time.time follows the time scale, so a hold freezes when the game is paused that way; whether the tutorial timer does the same still has to be checked. The comment on IsStepFinish says the predicate sets the flag, so it should mention the required duration too.

Tests should pin down four cases: the default finishing on the first true frame, an interrupted hold starting over, a direct flag ending the wait during a hold, and a timer expiry during a hold leaving IsStepFinish false. The predicate should also still be called once per pass, in case a step's lambda has side effects.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Reset at the start of StepInit and CoWaitFinishStep, and set by FinishStep, OnCheckPoint
-        /// or the finish predicate.
+        /// or the finish predicate, once that has stayed true for as long as the wait requires.
         /// </summary>
         protected bool IsStepFinish = false;
 
@@ -471,21 +471,42 @@
         /// <summary>
         /// ステップの終了条件を待つ
         /// </summary>
+        /// <param name="displayGood"></param>
+        /// <param name="judgeFinish"></param>
+        /// <param name="holdSeconds">
+        /// Seconds judgeFinish must stay true without a break before the step ends. With 0 the
+        /// first true result ends it. FinishStep and OnCheckPoint are not delayed by this.
+        /// </param>
         /// <returns></returns>
-        protected IEnumerator CoWaitFinishStep(bool displayGood = true, Func<bool> judgeFinish = null)
+        protected IEnumerator CoWaitFinishStep(bool displayGood = true, Func<bool> judgeFinish = null, float holdSeconds = 0.0f)
         {
             // The loop checks once per frame until the tutorial timer finishes. A timeout leaves
             // without showing Good; IsStepFinish stays false unless it was set in that same check.
             IsStepFinish = false;
 
+            bool isHolding = false;
+            float holdStartTime = 0.0f;
+
             while (TutoData.Timer.IsFinish == false)
             {
                 //終了条件
                 if (judgeFinish != null && judgeFinish())
                 {
-                    // The predicate is checked before the flag, so either the predicate or a
-                    // direct FinishStep or OnCheckPoint call ends the wait.
-                    IsStepFinish = true;
+                    if (!isHolding)
+                    {
+                        isHolding = true;
+                        holdStartTime = Time.time;
+                    }
+
+                    // The predicate is checked before the flag, so either a predicate held long
+                    // enough or a direct FinishStep or OnCheckPoint call ends the wait.
+                    if (Time.time - holdStartTime >= holdSeconds)
+                        IsStepFinish = true;
+                }
+                else
+                {
+                    // An interruption discards the time held so far.
+                    isHolding = false;
                 }
 
                 if (IsStepFinish)
